The question game promises adaptive rounds, with later rounds turning hard when the player did well, but there is no way to actually start a following round. The pass check is wired to a fixed second block of items. Asking for round two after round one runs past the end of the list, and from round four on it keeps judging round two. Rounds can also repeat questions already asked.

Wanted:
- a supported way to move to the next round once the current one is answered;
- difficulty judged on the round just played;
- fresh questions while unused ones remain;
- a restored session that knows which round it is in.

The manager builds its question list one round at a time. `initShowList` appends `ROUND_ITEM_COUNT` items through `generateListBy`. It asks for easy items when `roundNum` is 0 and otherwise lets `isRoundPass` choose between hard and easy. `init` resets `roundNum` and `currentIndex` to 0 and generates the first round. That is the only place `initShowList` is called, and nothing increments `roundNum`. Any caller wanting a second round would have to bump the public field and call `initShowList` itself. The header comment describes rounds as a feature, but the class has no real entry point for them.

The decisive flaw is in `isRoundPass`. Its loop runs from `ROUND_ITEM_COUNT` to `ROUND_ITEM_COUNT * 2 - 1`, which with the constant at 3 means items 3, 4 and 5, whatever round is in play. Suppose a caller sets `roundNum` to 1 right after the first round and calls `initShowList`. The list holds exactly three items at indices 0 to 2, so reading `itemShowList[3]` throws an out-of-range exception. Generating round two is therefore impossible. Round three would work by accident, because indices 3 to 5 happen to be round two. Every later round would still be judged on round two. The difficulty of round four would ignore how the player did in round three.

I want the rule to be "difficulty of round r depends on round r-1", stated in terms of `roundNum`. Round r occupies indices r*ROUND_ITEM_COUNT through (r+1)*ROUND_ITEM_COUNT-1, since rounds are only ever appended whole. I therefore give `isRoundPass` an overload that takes a round number. It returns false for a negative round or for one that is not complete in `itemShowList`, so it can never index past the end. Otherwise it counts right answers over that round's slice, with the existing threshold of `ROUND_ITEM_COUNT - 1`. The parameterless `isRoundPass()` becomes "did the round being played pass", that is `isRoundPass(roundNum)`. That is the question a result screen would ask before moving on. `initShowList` explicitly calls `isRoundPass(this.roundNum - 1)`.

I considered the other fix the code suggests: judge "the last `ROUND_ITEM_COUNT` items of the list". That works inside `initShowList`, because nothing has been appended yet at that moment. But the parameterless method then means different things depending on when it is called. Tying it to round numbers keeps it stable and makes `initShowList` say plainly which round it judges. Its first branch for `roundNum == 0` stays, so the first round of every play is still easy.

For moving forward I add `nextRound`. It refuses, returning false, until every item of the current round has a choice. Then it remembers the current list length, increments `roundNum`, calls `initShowList` and puts `currentIndex` on the first new item. It returns true so the UI can tell whether it advanced. The completeness check is `isRoundFinished`. It treats a `choiseAnswer` of 0 as unanswered, since that is the untouched int default. Real choices are probably 1 and 2, matching the 1-means-left rule in `choiseAnswerStr`, and `rightAnswer` values from the configuration probably use the same range.

Because rounds only grow the list, `nextItem`, `preItem`, `isFirstItem` and `isLastItem` need no change. The talk screen checks `isLastItem` to decide whether more questions follow. At the end of a round it returns true until `nextRound` appends the next block. Then the new items become reachable and `currentIndex` already points at the first of them.

Here is a concrete case with `ROUND_ITEM_COUNT` at 3. The player answers items 0, 1 and 2 with two of them right, and `nextRound` is called. `isRoundFinished` sees three non-zero choices in 0..2, and `roundNum` becomes 1. `initShowList` calls `isRoundPass(0)`, which counts 2 right against a threshold of 2 and passes. Three hard items land at indices 3 to 5, and `currentIndex` becomes 3. Under the present lines the same request crashes on `itemShowList[3]`. Now a later case: rounds 0 to 2 are played, with round 2 all wrong and round 1 all right. Moving to round 3 now judges indices 6 to 8 and gives an easy round. The present check would again read 3 to 5 and hand out a hard one.

Multiple rounds expose a second weakness in `generateListBy`. It asks `CommonUtil.getRandomList(itemAllList.Length(), length)` for row indices over the whole table every time. Within one call the indices are probably distinct, but nothing stops round two from repeating round one's questions. Over several rounds that grows likely, and the result detail screen would list the same scene twice. I collect the row indices whose `itemId` is not yet in `itemShowList`. A small private helper, `isItemShown`, walks the list to check this. When at least `length` such rows remain, I ask `getRandomList` for positions within that candidate list and map them back to row indices. The existing call already feeds its results straight into `getValueByIndex`, so it yields values in [0, n). That makes the mapping safe. When too few unused rows remain, I fall back to the old full-table draw rather than producing a short round. For the first round every row is unused and the candidate list is the identity, so the first round draws exactly as before.

Restoring progress also has to learn about rounds. `initShowItemFromProgress` rebuilds `itemShowList` from the `id:choice:difficulty` entries but leaves `roundNum` at whatever it was. After the fallback `init`, that is 0. A restored three-round session would then judge round 0 on the next `nextRound`, and `isRoundFinished` would look at the wrong slice. The stored format stays exactly as it is, because saved data may rely on it. Instead I derive the round from the entry count as `(Count - 1) / ROUND_ITEM_COUNT`: 3 entries give round 0, 6 give round 1, 7 give round 2. The count is never 0 there, because splitting even an empty progress string yields one entry. That entry either parses or throws, as it does now.

`currentIndex` is also not touched by the restore. If `currentIndex` points past the end of the restored list, `CurrentItem` would throw. I clamp it to the last restored index and otherwise leave it alone. The result screen, which reads `itemShowList[i]` directly, is unaffected.

The comments need to follow. The file header gains a description of `nextRound`, of judging the previous round, of the preference for unseen items and of the derived round on restore. The `roundNum` field gets a note that it is zero-based and which indices a round covers. The comment above the branch in `initShowList` now names the round it judges. The old comment about "the second round, indices 3 to 5" disappears with the loop it described, and the threshold comment stays true.

Edge cases:
- `isRoundPass(-1)` and a round beyond the list both return false.
- `nextRound` on a half-answered round does nothing.
- If the table has fewer rows than `ROUND_ITEM_COUNT`, the fallback draw is the same call as today, so it behaves as it always has.
- `getItemFromData`, the answer-type mapping and `getProgressContent` are untouched.

Tests should pin down these cases:
- The first round after `init` is easy at index 0.
- `nextRound` returns false while any current item has choice 0.
- With two of three right, the next round is difficulty 2 and starts at `currentIndex` 3.
- With one of three right, the next round is difficulty 1.
- Round 3's difficulty follows round 2, not round 1.
- No item id repeats across rounds while the table has enough rows.
- Restoring six entries sets `roundNum` to 1, and restoring three entries clamps a `currentIndex` of 5 to 2.

@@ -1,11 +1,13 @@
 /*
  * Runs a rounds-based question game. init loads CSV rows into ParentGameWtpgsItemData keyed by id.
  * It then calls initShowList, which appends one round of ROUND_ITEM_COUNT randomly chosen items
- * built by getItemFromData; a round is hard only after the first round and only when isRoundPass
- * finds enough right answers. Callers step through itemShowList with nextItem and preItem, and
- * each item's choiseAnswer is compared with rightAnswer. getProgressContent serialises
- * "id:choice:difficulty" entries, which initShowItemFromProgress turns back into items. One shared
- * instance from getInstance holds the state.
+ * built by getItemFromData, preferring items that are not in itemShowList yet; a round is hard
+ * only after the first round and only when isRoundPass finds enough right answers in the round
+ * before it. nextRound starts the following round once every item of the current round has a
+ * choice. Callers step through itemShowList with nextItem and preItem, and each item's
+ * choiseAnswer is compared with rightAnswer. getProgressContent serialises
+ * "id:choice:difficulty" entries, which initShowItemFromProgress turns back into items, deriving
+ * roundNum from how many rounds they fill. One shared instance from getInstance holds the state.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,8 @@
 
 
     //当前做到了第几轮，标识以控制下一轮题目的难易程度
+    // Zero-based. Round r covers itemShowList indices r*ROUND_ITEM_COUNT through
+    // (r+1)*ROUND_ITEM_COUNT-1; nextRound moves it forward.
     public int roundNum;
 
     
@@ -272,8 +276,33 @@
     //2.生成某个难度和数量的题目队列
     public void generateListBy(int difficulty, int length) {
 
-        //生成随机位置
-        List<int> randomItems = CommonUtil.getRandomList(itemAllList.Length(), length);
+        //生成随机位置，优先选择本局还没出现过的题目
+        // Rows whose id already appears in itemShowList are skipped while enough other rows
+        // remain; otherwise the pick falls back to every row, as a single round always could.
+        List<int> unusedIndexes = new List<int>();
+        for (int i = 0; i < itemAllList.Length(); i++)
+        {
+            if (!isItemShown(itemAllList.getValueByIndex(i).itemId))
+            {
+                unusedIndexes.Add(i);
+            }
+        }
+
+        List<int> randomItems;
+        if (unusedIndexes.Count >= length)
+        {
+            // getRandomList gives positions in unusedIndexes, mapped back to row indices here.
+            List<int> picks = CommonUtil.getRandomList(unusedIndexes.Count, length);
+            randomItems = new List<int>();
+            for (int i = 0; i < length; i++)
+            {
+                randomItems.Add(unusedIndexes[picks[i]]);
+            }
+        }
+        else
+        {
+            randomItems = CommonUtil.getRandomList(itemAllList.Length(), length);
+        }
 
         // Each value in randomItems selects a row by load order. Items are appended, so earlier
         // rounds stay in itemShowList.
@@ -282,6 +311,20 @@
             ParentGameWtpgsItem item = getItemFromData(itemAllList.getValueByIndex(randomItems[i]), difficulty);
             itemShowList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// 题目是否已经出现在当前列表中
+    /// </summary>
+    private bool isItemShown(int itemId) {
+        for (int i = 0; i < itemShowList.Count; i++)
+        {
+            if (itemShowList[i].itemId == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -395,6 +438,14 @@
             itemShowList.Add(itemTemp);
             progressList.Add(itemId, choiseNum);
         }
+
+        // The restored items fill rounds from the start, so the last, possibly partial, round is
+        // the one being played. currentIndex is kept when it still points into the list.
+        roundNum = (itemShowList.Count - 1) / ROUND_ITEM_COUNT;
+        if (currentIndex > itemShowList.Count - 1)
+        {
+            currentIndex = itemShowList.Count - 1;
+        }
     }
     
     /// <summary>
@@ -402,12 +453,12 @@
     /// </summary>
     public void initShowList() {
 
-        // A roundNum of 0 gives an easy first round. After that, difficulty depends on
-        // isRoundPass.
+        // A roundNum of 0 gives an easy first round. After that, difficulty depends on whether
+        // isRoundPass accepts the round before the one being generated.
         if (this.roundNum == 0) {
             this.generateListBy(1,ROUND_ITEM_COUNT);
         }
-        else if (isRoundPass())
+        else if (isRoundPass(this.roundNum - 1))
         {
             this.generateListBy(2, ROUND_ITEM_COUNT); 
         }
@@ -418,14 +469,25 @@
     }
 
     /// <summary>
-    /// 判断一轮游戏是否全部正确，由数量决定
+    /// 判断当前这一轮是否通过，由数量决定
     /// </summary>
     /// <returns></returns>
     public bool isRoundPass () {
+        return isRoundPass(this.roundNum);
+    }
+
+    /// <summary>
+    /// 判断指定的一轮是否通过
+    /// </summary>
+    public bool isRoundPass(int round) {
+        int start = round * ParentGameWtpgsManager.ROUND_ITEM_COUNT;
+        // A negative round, or one not yet complete in itemShowList, never passes.
+        if (round < 0 || start + ParentGameWtpgsManager.ROUND_ITEM_COUNT > this.itemShowList.Count)
+        {
+            return false;
+        }
         int rightNum = 0;
-        // Checks the second round, indices ROUND_ITEM_COUNT through 2*ROUND_ITEM_COUNT-1. With 3
-        // that is items 3 to 5, so at least 6 must be listed.
-        for (int i = ParentGameWtpgsManager.ROUND_ITEM_COUNT; i <= ParentGameWtpgsManager.ROUND_ITEM_COUNT * 2 -1; i++) {
+        for (int i = start; i < start + ParentGameWtpgsManager.ROUND_ITEM_COUNT; i++) {
             if (this.itemShowList[i].isChoiseRight)
             {
                 rightNum++;
@@ -438,6 +500,43 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 当前这一轮的题目是否都已作答
+    /// </summary>
+    public bool isRoundFinished() {
+        int start = this.roundNum * ParentGameWtpgsManager.ROUND_ITEM_COUNT;
+        int end = start + ParentGameWtpgsManager.ROUND_ITEM_COUNT;
+        if (end > this.itemShowList.Count)
+        {
+            return false;
+        }
+        for (int i = start; i < end; i++) {
+            // A choiseAnswer of 0 is the untouched default, meaning no choice yet.
+            if (this.itemShowList[i].choiseAnswer == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 进入下一轮出题
+    /// </summary>
+    public bool nextRound() {
+        // Nothing happens until every item of the current round has a choice.
+        if (!isRoundFinished())
+        {
+            return false;
+        }
+        int firstNewIndex = this.itemShowList.Count;
+        this.roundNum++;
+        initShowList();
+        // Jump to the first item of the new round.
+        this.currentIndex = firstNewIndex;
+        return true;
     }
 
 }
